In parent-child mode, who plays the first round is always decided by a coin flip at the start of each match. A family playing several matches in a row can see the same person go first every time, and nobody can say "the child starts". Let whoever sets up the mode choose how the first player is decided: at random, always the child, always the parent, or taking turns from one finished match to the next. A match that is abandoned before its result must not use up a turn. Random stays the default and behaves exactly as today.

Today randomFormer is the only place where the order of a match is set, and it has a single rule. It draws Random.Range(0, 2), and on 0 it writes true into IsChild of both ChildInfo and ParentInfo, otherwise false into both. Nothing else goes into the decision: no setting, and no memory of the previous match. That is fine for a single match, but weak for a family that keeps playing.

Each flip is independent, so over three matches the chance that the same side opens all of them is one in four. The order probably matters to the players too, because whoever goes second already knows the score to beat. A mode meant for a parent and a child should be able to hand that advantage back and forth, or give it to one side on purpose.

I want one public field on the component with four choices, starting at random. The component is added from code, as a plain Add of the type, so the default has to be right without anyone assigning it. With the field initialised to RANDOM, such a setup keeps the coin flip. I give RANDOM the explicit value 0, so that a zeroed field also means today's behaviour.

A pair of booleans, say one for a fixed order and one for taking turns, would also work, but it allows combinations that contradict each other. Letting callers write IsChild into both infos after StartQinZiGame is worse: the panel is handed a copy of ChildInfo during that method, so it would go on showing the old order. The decision has to be made where it is made now, before the panel is told.

Inside randomFormer I separate choosing from storing. A helper returns whether the child goes first, and randomFormer writes that one value into both infos, so the two flags can't drift apart. The helper answers at once for the two fixed choices, and otherwise reaches the same draw with the same meaning: 0 is the child. In RANDOM there is still exactly one Random.Range call for the order, so even a seeded sequence of draws comes out unchanged.

Taking turns needs something to remember, and the real question is when to remember it. Storing the order as soon as it is chosen looks simplest, but StartQinZiGame can be called again without a match ever being finished; I know of a test that calls it twenty times in a row just to collect goals. Each such call would flip the turn, and a player could restart until the order suited them. So I store the order in GetFinallyResult, which is where a match gets its winner.

The stored value is a nullable bool, because "no finished match yet" is a real state that is neither child nor parent. In that state ALTERNATE falls through to the coin flip, so the first opener is still fair. Storing it is a plain assignment from ChildInfo.IsChild and not a toggle, so asking for the result twice does no harm. It happens whatever the setting, so switching to ALTERNATE between matches respects whoever opened the last finished one.

As an example, take two matches, both finished, where the draw is 0 each time. Under the present lines IsChild is true in both infos for both matches, and the child opens twice. With ALTERNATE the first match has no stored order, draws 0 and lets the child open; the result stores true, and the second match returns the opposite, false, so the parent opens without a draw. If that second match is dropped and started again, the stored value is still true and the parent opens again. For the fixed choice, a draw of 1 gives the parent today, while CHILD gives the child every time.

Two comments need care. The one at the top of the file says the order is drawn, and so does the summary on StartQinZiGame; neither holds once the order can be fixed or swapped, so I reword both. I keep the name randomFormer although it no longer always draws, since renaming it would gain little and only spread the change. Remembered turns last as long as the component does, which seems right for one sitting; carrying them further would mean saved data, and I don't want to start that here.

A test should pin down that CHILD and PARENT give true and false in both infos over many starts. For ALTERNATE it should finish a match through GetFinallyResult, start again and expect the opposite flag, then start once more without a result and expect the same flag as before. It should also confirm that a fresh component reports RANDOM. Existing checks that read ChildInfo.IsChild to learn who went first keep working, because the flag keeps its meaning.

@@ -1,6 +1,6 @@
 /*
- * Runs the two-round parent-child mode. StartQinZiGame resets the counters and draws one shared
- * goal and a play order. QinZiGameStart advances the round and captures the current player's role
+ * Runs the two-round parent-child mode. StartQinZiGame resets the counters, draws one shared goal
+ * and sets a play order. QinZiGameStart advances the round and captures the current player's role
  * and suit, and qzCount scores goal items as the player touches them. RecordGrades stores each
  * round's score and distance in the QinZiInfo of that round's player, and after round two
  * GetFinallyResult compares the two. IsChild links these steps by working out the current player
@@ -37,6 +37,26 @@
     /// </summary>
     public int CurrentGameNum;//进行到第几场游戏
     public bool ChildWin;//孩子赢了
+
+    /// <summary>
+    /// 先玩者的决定方式
+    /// </summary>
+    public enum FirstPlayerMode
+    {
+        RANDOM = 0,//随机
+        CHILD = 1,//孩子先玩
+        PARENT = 2,//家长先玩
+        ALTERNATE = 3,//轮流先玩
+    }
+    /// <summary>
+    /// Read when StartQinZiGame sets the order, so a change made during a match applies to the
+    /// next one.
+    /// </summary>
+    public FirstPlayerMode FirstPlayer = FirstPlayerMode.RANDOM;
+    /// <summary>
+    /// Whether the child went first in the last finished match; null until one has finished.
+    /// </summary>
+    private bool? lastChildFirst = null;
 
     /// <summary>
     /// 亲子模式游戏中记录的信息结构体
@@ -84,7 +104,7 @@
     }
 
     /// <summary>
-    /// Sets the round to 0 so the next QinZiGameStart makes it 1; the goal and order are drawn
+    /// Sets the round to 0 so the next QinZiGameStart makes it 1; the goal and order are settled
     /// before the panel is handed ChildInfo.
     /// </summary>
     public void StartQinZiGame()
@@ -143,17 +163,31 @@
 
     void randomFormer()
     {
-        // One coin flip sets the order in both infos; 0 makes the child play round one.
-        if (Random.Range(0, 2) == 0)
-        {
-            ChildInfo.IsChild = true;
-            ParentInfo.IsChild = true;
-        }
-        else
-        {
-            ChildInfo.IsChild = false;
-            ParentInfo.IsChild = false;
-        }
+        // One decision sets the order in both infos.
+        bool childFirst = chooseChildFirst();
+        ChildInfo.IsChild = childFirst;
+        ParentInfo.IsChild = childFirst;
+    }
+
+    /// <summary>
+    /// 按照FirstPlayer决定孩子是否先玩
+    /// </summary>
+    bool chooseChildFirst()
+    {
+        switch (FirstPlayer)
+        {
+            case FirstPlayerMode.CHILD:
+                return true;
+            case FirstPlayerMode.PARENT:
+                return false;
+            case FirstPlayerMode.ALTERNATE:
+                // Without a finished match there is no order to swap, so the first one is drawn.
+                if (lastChildFirst.HasValue)
+                    return !lastChildFirst.Value;
+                break;
+        }
+        // One coin flip; 0 makes the child play round one.
+        return Random.Range(0, 2) == 0;
     }
     /// <summary>
     /// 判断当前使用穿的是否是孩子
@@ -198,6 +232,9 @@
     }
     public void GetFinallyResult()
     {
+        // Stored only here, so a match abandoned before its result does not use up a turn in
+        // ALTERNATE.
+        lastChildFirst = ChildInfo.IsChild;
         // A tie on score falls back to distance: the child wins when its distance is less than or
         // equal to the parent's, so a tie on both goes to the child.
         if (ChildInfo.Result == ParentInfo.Result)//deaw
